A stored report path can only be made portable with `$[SHARED_FOLDER]`. Sites that keep separate layouts per company database, or per server type, must write those folders literally, so definitions copied to another company keep pointing at the first one's files. Please support `$[DATABASE]` (name of the connected company database, characters not allowed in a file name becoming underscores) and `$[SERVER_TYPE]` (`HANA` or `SQL`) anywhere in the path, in any case, wherever the shared folder keyword works today. If a keyword's value cannot be read while a report loads, log it as a load failure instead of throwing.

The stored path of a report definition goes through `ReplaceSharedFolder`, which knows exactly one keyword. If the path does not contain `$[SHARED_FOLDER]`, it comes back untouched; if it does, every occurrence is replaced by the configured folder with its trailing backslashes trimmed. That keeps definitions valid when the folder moves, but it does nothing for the part of the path below that folder.

That lower part is where installations are likely to differ. A test company is typically a copy of the live one, so its definitions carry the same paths. If the layouts sit in a folder named after the live database, the copy silently keeps using the live files until somebody changes every definition by hand. The server type has the same problem: a report with embedded SQL often needs one file for HANA and another for SQL Server, and the stored path has no way to express that.

Take a shared folder of `D:\Reports\` and a company database called `Company_Test`. Today the stored path `$[SHARED_FOLDER]\$[DATABASE]\Invoice.rpt` becomes `D:\Reports\$[DATABASE]\Invoice.rpt`, because only the first keyword is known. The second one stays as literal text and names a folder nobody is likely to have. With the new keywords the result is `D:\Reports\Company_Test\Invoice.rpt`, and the same stored text resolves to a different folder in a different company.

I keep `ReplaceSharedFolder` as the entry point even though its name becomes narrower than its job. The definition form calls it both to check that the file exists and to load it, and the window controller calls it for its own report path. Widening this method gives all of them the new keywords at once. A second method beside it would leave those callers on the old behaviour, so a path could print from a batch and be reported as missing in the form.

Inside, I want a small table from keyword to a function that supplies its value, and one pattern built from the table's keys. Chaining one `Regex.Replace` per keyword would also work, but each step would then search the output of the previous one, so a database or folder name that happens to contain keyword text would be expanded again. A single pass avoids that: a substituted value is never examined. It also means a new keyword needs one table entry and one function.

Supplying the value through a match evaluator removes another detail. The present code doubles every dollar sign in the shared folder, including the one in an administrative share such as `\\server\d$`, because the replacement string of `Regex.Replace` treats some sequences starting with `$` specially. An evaluator's return value is inserted literally, so the share comes through correctly without the doubling, and database names containing a dollar sign are safe too.

Matching has to ignore case as it does now, and the table lookup has to agree with the pattern, otherwise `$[shared_folder]` would match and then fail to be found. The dictionary therefore uses `StringComparer.OrdinalIgnoreCase`, and the pattern combines `IgnoreCase` with `CultureInvariant` so that the regional settings of the machine play no part. On a HANA connection with the same shared folder, `$[shared_folder]\$[Server_Type]\Invoice.rpt` gives `D:\Reports\$[Server_Type]\Invoice.rpt` under the present lines and `D:\Reports\HANA\Invoice.rpt` under the new ones.

Values are looked up only when their keyword occurs. The present early return already spares a plain path the read of the base configuration, and the evaluator keeps that property because it runs only on a match. A path with only the shared folder keyword likewise never asks for database information. The order of the two static fields matters, though: the pattern is built from the table, so the table has to be declared first.

The database name is meant to be a single folder name, and a database engine accepts characters a Windows folder cannot have. I split the name on `Path.GetInvalidFileNameChars()` and join the pieces with underscores, so `Sales/North` becomes `Sales_North`. That also stops a slash in the name from adding an unexpected folder level. Two databases could in theory collapse to the same folder this way, but the administrator creates those folders and can see it.

An empty database name needs a decision. Replacing the keyword with nothing would turn the example into `D:\Reports\\Invoice.rpt`, which Windows normally reads as the file directly under the shared folder, and a common layout could be printed where a company one is meant. Leaving the keyword in place makes the load fail on a path that says plainly what is unresolved. For the shared folder I keep today's behaviour, where a missing setting gives an empty string, since existing definitions may depend on it.

The server type describes the company connection, taken from `SBO.QuariFen.Addon.IsHanaConnection`, and not the custom connection a definition may name. The same holds for `$[DATABASE]`. The path says where this company keeps its layouts, while the data source is a separate choice on the definition, and the form has only the path text to pass in anyway. The comments on the keywords should say so, because somebody with a custom connection could reasonably expect the opposite.

The new lookups make one weakness in `GetReportToUse` matter more. It resolves the path on its first line, before the `try`, so an exception while reading the shared folder escapes, although the method's comment promises that a load failure is logged and yields a report with a null document. Database information could fail there in the same way. I resolve the path as the first step inside the `try`, and start `reportPath` with the stored text so that the log entry still names the definition's path when resolution itself fails. The batch controller that calls this method then sees a null document instead of an exception, which its handling of ordinary load failures probably covers already.

Moving the resolution also puts it after the cache lookup. A cached report is found by definition code and returned without using the path, so resolving it first is wasted work. The cache key needs no change as long as a batch stays within one company, which I take to be the case. The class comment and the method comment both need a few words about keywords, and the comment on `SharedFolderKeyword` should stop saying that a path starts with it, since the replacement has always worked anywhere in the text.

Tests should pin the two examples above, a path with no keyword, null and empty input, and an unknown keyword such as `$[OTHER]` staying as written. A shared folder containing a dollar sign and one ending in a backslash guard the existing behaviour, and a database called `Sales/North` and an empty name cover the new rules. One more case should make the configuration lookup throw and expect a report with a null document. The only existing paths that change meaning are those already containing the literal text `$[DATABASE]` or `$[SERVER_TYPE]`, which is unlikely enough to accept.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using B1Print.Model;
 using CrystalDecisions.CrystalReports.Engine;
@@ -16,16 +18,46 @@
 {
     /// <summary>
     /// The parts of a report execution shared by the window (UI) and the batch/server (DI) paths: which
-    /// action a configuration line runs for an event, and loading (and caching) the report of a line
-    /// without any window.
+    /// action a configuration line runs for an event, resolving the keywords of a stored report path, and
+    /// loading (and caching) the report of a line without any window.
     /// </summary>
     internal static class ReportExecutionControllerHelper
     {
         /// <summary>
-        /// Keyword a stored report path may start with; it stands for the shared folder of the base
+        /// Keyword a stored report path may contain; it stands for the shared folder of the base
         /// configuration, so the definitions survive a move of that folder.
         /// </summary>
         public const string SharedFolderKeyword = "$[SHARED_FOLDER]";
+
+        /// <summary>
+        /// Keyword a stored report path may contain; it stands for the name of the connected company
+        /// database, so the definitions survive a copy to another company. It is always the company
+        /// database, also when the definition reads its data through a custom connection.
+        /// </summary>
+        public const string DatabaseKeyword = "$[DATABASE]";
+
+        /// <summary>
+        /// Keyword a stored report path may contain; it stands for the server type of the company
+        /// connection (HANA or SQL), so each type can have its own version of a report file. A custom
+        /// connection of the definition has no influence on it.
+        /// </summary>
+        public const string ServerTypeKeyword = "$[SERVER_TYPE]";
+
+        private const string HanaFolderName = "HANA";
+        private const string SqlServerFolderName = "SQL";
+
+        /// <summary>The keywords of a stored report path, each with the function that gives its current value.</summary>
+        private static readonly Dictionary<string, Func<string>> PathKeywords = new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { SharedFolderKeyword, GetSharedFolder },
+            { DatabaseKeyword, GetDatabaseFolderName },
+            { ServerTypeKeyword, GetServerTypeFolderName }
+        };
+
+        /// <summary>Matches any of the path keywords; built from the table above, so it has to be declared after it.</summary>
+        private static readonly Regex PathKeywordPattern = new Regex(
+            string.Join("|", PathKeywords.Keys.Select(keyword => Regex.Escape(keyword))),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>The action of the line for the event; null when the line has none.</summary>
         public static ReportAction GetActionToPerform(ReportEvent reportEvent, ReportConfigurationLine configurationLine)
@@ -57,38 +89,73 @@
             }
         }
 
-        /// <summary>Replaces the shared-folder keyword (any case) with the configured shared folder.</summary>
+        /// <summary>
+        /// Replaces the keywords of a stored report path (any case, anywhere in the path) with their current
+        /// values: the shared folder, the name of the company database and the type of its server. Only the
+        /// keywords that occur are looked up, and a replaced value is not searched for further keywords.
+        /// All other text, including an unknown keyword, stays as it is.
+        /// </summary>
         public static string ReplaceSharedFolder(string path)
         {
-            if (string.IsNullOrEmpty(path) || path.IndexOf(SharedFolderKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+            if (string.IsNullOrEmpty(path))
             {
                 return path;
             }
 
-            string sharedFolder = (BaseConfigurationController.GetBaseConfiguration().SharedFolder ?? string.Empty).TrimEnd('\\');
-            return Regex.Replace(path, Regex.Escape(SharedFolderKeyword), sharedFolder.Replace("$", "$$"), RegexOptions.IgnoreCase);
+            return PathKeywordPattern.Replace(path, match => PathKeywords[match.Value]());
+        }
+
+        /// <summary>The configured shared folder without trailing backslashes; empty when none is configured.</summary>
+        private static string GetSharedFolder()
+        {
+            return (BaseConfigurationController.GetBaseConfiguration().SharedFolder ?? string.Empty).TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// The name of the company database as a single folder name: characters a file name cannot have
+        /// become underscores. Without a name the keyword itself is kept, so that the path fails visibly
+        /// instead of pointing at the folder above.
+        /// </summary>
+        private static string GetDatabaseFolderName()
+        {
+            string database = DatabaseInformationController.GetDatabaseInformation().Database;
+            if (string.IsNullOrEmpty(database))
+            {
+                return DatabaseKeyword;
+            }
+
+            return string.Join("_", database.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>The folder name for the server type of the company connection.</summary>
+        private static string GetServerTypeFolderName()
+        {
+            return SBO.QuariFen.Addon.IsHanaConnection ? HanaFolderName : SqlServerFolderName;
         }
 
         /// <summary>
         /// Loads the report of the line, pointed at the database its definition names, with the given
         /// parameters; the report the caller cached under the line's definition code during a batch is
-        /// reused. A load failure is logged and gives a report whose document is null, as on the window path.
+        /// reused. A load failure, including a path keyword whose value cannot be read, is logged and gives
+        /// a report whose document is null, as on the window path.
         /// </summary>
         public static Report GetReportToUse(ExecutionSource executionSource, ReportConfigurationLine configurationLine, Dictionary<string, object> parameters,
                                             Dictionary<string, Report> cachedReports, string eventFormType, ExternalFormPrintingData externalFormPrintingData,
                                             EventParameters eventParameters)
         {
-            string reportPath = ReplaceSharedFolder(configurationLine.CrystalReportDefinition.CrystalReportFilePath);
-
             Report cached;
             if (cachedReports != null && cachedReports.TryGetValue(configurationLine.CrystalReportDefinition.Code, out cached) && cached.ReportDocument != null)
             {
                 return cached;
             }
 
+            // The stored path until its keywords are resolved, so that a failure to resolve them is logged with it.
+            string reportPath = configurationLine.CrystalReportDefinition.CrystalReportFilePath;
             ReportDocument reportDocument = null;
             try
             {
+                reportPath = ReplaceSharedFolder(reportPath);
+
                 DatabaseInformation databaseInformation = DatabaseInformationController.GetDatabaseInformation();
                 string server = null;
                 string database = null;
